The API response converter reads an envelope through the source-generation context it is given, but writes one with default serializer settings. When the context renames properties or skips nulls, the JSON we write does not have the shape we read, so an envelope we serialize may not survive being read back. Let whoever creates the converter choose to write by the context's rules. This must be opt-in: converters created as today must keep producing exactly the JSON they produce now. With the choice made, a context that does not cover the envelope type should fail on write, not quietly fall back to default settings.

The converter holds one JsonSerializerContext, and its constructor comment says that context is what Read passes on for the full envelope. Write does not touch it. It calls JsonSerializer.Serialize(writer, value) with neither options nor context, and its own comment admits that default settings apply instead of the context's naming and null-skipping rules. So the two halves of one converter follow two different sets of rules, and the writing half also ignores the options argument it receives.

Take a context configured for camel case that skips nulls, and an envelope with Success true, Error null and Data 5. Assuming the envelope has just those three properties and no attribute fixes their names, Write today gives {"Success":true,"Error":null,"Data":5}. Read back through the same context with case-sensitive matching, none of those names match, so Success would probably come back false and Data as its default. With the context applied on write, the same value gives {"success":true,"data":5}, which that context understands. If the context sets no naming policy and no ignore condition, both routes should give the same text, so the choice only matters where the rules really differ.

The shortest fix would be to hand the context to Serialize unconditionally. I don't want that. Something may already store or send the default form, and I can't rule that out from the converter, so a silent change of property names is too risky. Passing the options argument along is no better: those options belong to whatever outer serialization is running, they are not necessarily the context's, and they may well contain this very converter. An explicit choice made at construction keeps today's output as the default and ties the new form to the context the instance already owns.

The shape of the constructor matters. ApiResponseConverterAttribute starts from typeof(ApiResponseConverter<>), so it most likely closes the generic type at runtime and creates the instance by reflection with the context as its only argument. An optional second parameter would look compatible in source but would break a reflective lookup for a single-argument constructor. I therefore keep the one-argument constructor as a real constructor that delegates with false, and add a second one that takes the flag. The class name and its single type parameter stay as they are, so the attribute's typeof keeps compiling.

For the write itself I use the Serialize overload that takes a writer, a value, a Type and a JsonSerializerContext. I pass typeof(ApiResponse<T>), the declared type, which is also what generic inference picks in the present call, so a derived instance is treated the same way on both routes. If the context carries no metadata for that type, the library throws InvalidOperationException. That is the right outcome: falling back to default settings would bring back the mismatch the caller asked to avoid. The failure comes at write time, not in the constructor, because the converter may be created while serializer metadata is still being built, and resolving the envelope type at that moment could loop.

One hazard deserves a comment. If the context resolves the envelope type to this same converter, Write would call itself without end. The default route has the same weakness when the type itself carries a converter attribute, since default settings honour such attributes too. Whether any context is wired that way still has to be checked, so I state the requirement on the new parameter. Indentation and escaping are unaffected by the choice, because the caller's Utf8JsonWriter governs those on either route.

A test should build a small context with camel case and null skipping and pin three things. A converter made with the context alone still writes the Pascal case form, with the null Error present. One made with the flag set writes the camel case form without it. A context lacking the envelope type throws InvalidOperationException when the flag is set. A round trip through Write and then Read with the flag on, checking Success and Data, would cover the actual purpose. The one comment that describes Write as always using defaults needs to tell the two routes apart.

@@ -12,19 +12,42 @@
 /// converter from that based on the inner data type. So you can see I am basically calling the defualt converter here.
 /// all i really need this for is to set the error node of the ApiResponse. that can't be done with a JsonIncludeAttr because
 /// its nested, so I have to do it in the converter.
+/// <para>
+/// Reading always goes through the source-generation context. Writing uses the default serializer settings unless
+/// the converter is created with writeWithContext set, in which case the written json follows the same naming and
+/// null-skipping rules that reading expects.
+/// </para>
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public class ApiResponseConverter<T> : JsonConverter<ApiResponse<T>>
 {
     private readonly JsonSerializerContext _context;
 
+    // False keeps the default serializer settings in Write, true makes Write follow _context.
+    private readonly bool _writeWithContext;
+
     /// <summary>
     /// This is the source-generation context that Read passes on to LicensingJson for the full
     /// envelope.
     /// </summary>
     public ApiResponseConverter(JsonSerializerContext context)
+        : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as above, but also lets the caller choose which rules Write follows.
+    /// </summary>
+    /// <param name="context">The source-generation context for the full envelope.</param>
+    /// <param name="writeWithContext">
+    /// True to write the envelope by the rules of the context. The context must then have its own
+    /// metadata for ApiResponse&lt;T&gt; and must not resolve that type to this converter, or Write
+    /// would call itself. False to write with the default serializer settings.
+    /// </param>
+    public ApiResponseConverter(JsonSerializerContext context, bool writeWithContext)
     {
         _context = context;
+        _writeWithContext = writeWithContext;
     }
 
     /// <summary>
@@ -53,11 +76,19 @@
     }
 
     /// <summary>
-    /// Passes no options, so default serializer settings apply here instead of the context's naming
-    /// and null-skipping rules.
+    /// Writes by the context's naming and null-skipping rules when the converter was created for
+    /// that. Otherwise passes no options, so default serializer settings apply. The options
+    /// argument is not used either way.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, ApiResponse<T> value, JsonSerializerOptions options)
     {
+        if (_writeWithContext)
+        {
+            // Throws when the context does not know the envelope type, there is no fall back
+            JsonSerializer.Serialize(writer, value, typeof(ApiResponse<T>), _context);
+            return;
+        }
+
         // Serialize the ApiResponse object with the new data
         JsonSerializer.Serialize(writer, value);
     }
